The band-pass filter panel for a transmit channel shows the tuning range of the board only as two end values, for example "100 - 200 MHz". The code treats this entry as the center frequency, yet the center itself never appears, so anyone who needs it has to work it out by hand.

Please show the center of the range in the same entry, after the range. The range must read exactly as it does today. A board whose two limits do not span a real range should show just the limits, since a center would mean nothing there.

Once the board's Info block is validated, the panel fills txtCenterFreq by formatting MinFreq and MaxFreq into "{0} - {1} MHz". The comment over that line says "Center Freq" and the field carries the same name, but the value written is only the pair of limits. The need comes from that mismatch: both inputs for the center are already in hand, and the one figure the field is named after is left to the reader.

I want the center to follow the range in the same field rather than replace it. Replacing it would match the name better, but it would take away the limits, which are what people read there today and which cannot be recovered from a center alone. A separate field would need a new element in the markup and a matching change wherever fields are hidden or shown, which is a lot for one derived number. Appending keeps the work in this class, and the new text shares whatever visibility the field already has.

The range text has to stay exactly as it is, so I keep formatting the raw MinFreq and MaxFreq with the existing format string and treat the result as a finished piece of text. Only the midpoint calculation works on doubles. If I converted first and formatted the range from the converted values, a single-precision limit with a fraction could suddenly show extra digits. The properties are probably plain numeric types, since they are printed as megahertz; Convert.ToDouble accepts any of the built-in ones, so I do not have to depend on which it is. That assumption still has to be checked by building against the protocol library.

The midpoint goes into a small private static method that takes the range text and the two limits and returns the text to display. Doing it inline would work, but the method gives the decision about when a center makes sense one place and one explanation, and leaves the display code as a plain assignment. I compute it as the lower limit plus half the difference, in floating point, so an odd sum does not lose its half as it would with integer division. The display is limited to three decimals, which is one kilohertz when the unit is megahertz, and trailing zeros are dropped.

With limits 100 and 200 the field reads "100 - 200 MHz" today and will read "100 - 200 MHz (center 150 MHz)". With 225 and 400 it reads "225 - 400 MHz" today and will read "225 - 400 MHz (center 312.5 MHz)" where the culture uses a decimal point. Under a culture with a decimal comma the center shows as 312,5, because String.Format follows the current culture, just as it does for the limits beside it.

The edge case is a pair of limits that is not a range. If both are 150, or both are zero because the board reports nothing useful, a center only repeats a number that is already there. If the upper limit is below the lower one, a midpoint would lend credibility to bad data. So the center appears only when the upper limit is strictly greater than the lower one; otherwise the text comes back untouched, and 150 and 150 still give "150 - 150 MHz". I do not want to turn these cases into an error, because the board has passed validation and the panel shows such limits today.

Two comments have to move with the behavior: the summary at the top of the file, which lists a frequency range among the displayed values, and the one inside the board-present branch, whose example ends at "100 - 200 MHz". The panel of the same name under the MFL settings has its own constructor and override, and I leave it alone. The longer text also needs a look on screen, as the field is probably sized for the shorter one.

A test should pin the untouched range prefix, a whole-number center, a fractional center under a fixed culture, and the absence of a center for equal and for reversed limits. The method is private, so such a test would go through the displayed text of a validated board.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only panel with the band-pass filter board details of a transmit optical channel,
  * or shows an error line in their place. The IntilizeControls override reads the channel in
- * _opticalChannel and writes the model, serial, frequency range and filter band into text fields.
+ * _opticalChannel and writes the model, serial, frequency range with its center, and filter band
+ * into text fields.
  * The constructor hands gridMain to _gridMain, and the comment there marks it as a grid with no
  * Apply.
  */
@@ -36,6 +37,34 @@
         }
         #endregion
 
+        #region Frequency Display
+
+        /// <summary>
+        /// Completes the frequency range text with the center of the range.
+        /// </summary>
+        /// <param name="freqRange">Range text, already formatted for display</param>
+        /// <param name="minFreq">Lower limit in MHz</param>
+        /// <param name="maxFreq">Upper limit in MHz</param>
+        /// <returns>
+        /// The range text followed by its center, or the range text alone when the limits do not
+        /// span a range.
+        /// </returns>
+        private static string AppendCenterFreq(string freqRange, double minFreq, double maxFreq)
+        {
+            // Equal or reversed limits have no meaningful center.
+            if (maxFreq > minFreq)
+            {
+                double centerFreq = minFreq + (maxFreq - minFreq) / 2;
+
+                // Three decimals at most, which is a resolution of 1 kHz.
+                return String.Format("{0} (center {1:0.###} MHz)", freqRange, centerFreq);
+            }
+
+            return freqRange;
+        }
+
+        #endregion
+
         #region Overriden - Init Display
 
         protected override void IntilizeControls()
@@ -56,16 +85,21 @@
                 if (pxopchtx.IsBPFilterPresent == true)
                 {
                     // Board fields are read only after the Info block has passed validation. The
-                    // frequency text joins MinFreq and MaxFreq, so 100 and 200 give "100 - 200
-                    // MHz".
+                    // frequency text joins MinFreq and MaxFreq and adds their midpoint, so 100 and
+                    // 200 give "100 - 200 MHz (center 150 MHz)".
                     if (pxopchtx.BandPassFilter.Info.Validated == true)
                     {
                         // Model
                         txtId.Text = pxopchtx.BandPassFilter.ID.Model.Trim();
                         // Serial
                         txtSerial.Text = pxopchtx.BandPassFilter.Serial.Value.Trim();
-                        // Center Freq
-                        txtCenterFreq.Text = String.Format("{0} - {1} MHz", pxopchtx.BandPassFilter.Info.MinFreq, pxopchtx.BandPassFilter.Info.MaxFreq);
+                        // Freq range, then Center Freq. The range is formatted from the board values
+                        // themselves; only the center is computed on doubles.
+                        string freqRange = String.Format("{0} - {1} MHz", pxopchtx.BandPassFilter.Info.MinFreq, pxopchtx.BandPassFilter.Info.MaxFreq);
+                        txtCenterFreq.Text = AppendCenterFreq(
+                            freqRange,
+                            Convert.ToDouble(pxopchtx.BandPassFilter.Info.MinFreq),
+                            Convert.ToDouble(pxopchtx.BandPassFilter.Info.MaxFreq));
 
                         // Only the TBF04 model shows a bandwidth value, so BandWidth 25 gives "25
                         // MHz"; any other model gets a dash.
